Documents attached to work centres can only be downloaded one at a time. Someone who needs several files from a pay period has to fetch each one separately and then deal with files that share a name. Let a user request several documents by id at `api/rrhh/centros/documentos/paquete` and receive a single ZIP under their original names, with no file overwriting another. Bound the request by document count and total size, and have the listing report both limits. If any requested document is unavailable, refuse the whole request and say which one. Single downloads stay as they are.

The controller serves stored files strictly one by one. The single-document action ends by returning `File(bin, doc.Item2!, doc.Item3)` when `descargar` is set, or the same bytes inline when it is not, so one response always carries one document. The listing hands back every row that matches a period and centre, which means the client already holds a set of documents but has no way to ask for them as a set. The gap is a missing action, not a fault in an existing one.

I add a `Paquete` action on the literal segment `paquete`, taking repeated `ids` values from the query string. Selecting by id suits this better than selecting by period and centre: the user may want three files out of ten, and `DocumentosCentroObtenerAsync` already returns, for one id, the stored path in `Item1` and the name in `Item3`. Building the archive from the listing would mean relying on the shape of the listed rows, which this controller only passes through. The single-document route probably accepts numeric ids only, so the literal segment should not collide with it, but I still want to check that.

The bytes come through `LeerSeguro`, exactly as a stored path should be read. It returns null for an empty path and for a file that no longer exists on disk, and I keep it untouched because the plant package service and the existing tests call it too. Going through the same method means a document is available in a package under the same conditions as through that reader, and there is no second reading rule to keep in step.

The main decision is what to do when one of the requested documents is not available. Skipping it would produce a valid ZIP with fewer files than asked for, and nobody would notice until the missing receipt mattered. I prefer all or nothing: the first unavailable id ends the request with a 404 whose message names it, for example `El documento 9 no está disponible.` The user can drop that id and try again, knowing exactly what is absent.

Size needs a bound because the archive is assembled in memory. A single upload may be up to 15 MiB, so a count limit alone is weak: twenty files at that size come to 300 MiB. I therefore set two limits, `MaxPaquete` at 20 documents and `MaxPaqueteBytes` at 60 MiB of uncompressed content. The count is checked before any database work. The byte total is checked after each read and before the entry is written, so the archive never receives content beyond the limit, although one further file may have been read by then. Exactly 60 MiB is accepted, since the comparison is strictly greater.

Repeated ids are collapsed with `Distinct` before the count is compared. A request with `ids=4&ids=4` therefore yields one entry, and twenty-one values that contain one repetition still pass as twenty documents. An absent or empty list is a 400 asking for at least one document, which is more useful than an empty archive.

Names are the other awkward part. Different centres can easily upload files with the same name, and the ZIP format itself permits duplicate entries, which most extraction tools then overwrite or prompt about. `NombreUnico` tracks the names already used and adds a counter before the extension. The set compares without regard to case, because `Nomina.pdf` and `nomina.pdf` clash when extracted on Windows. The helper also keeps only the file part of the stored name so that the archive stays flat, and falls back to `documento-` plus the id if nothing usable is stored.

Take documents 4 and 9, both stored as `nomina.pdf`. Today the user makes two downloads and both arrive under the name `nomina.pdf`, leaving the browser or the user to sort them out. With the new action, `paquete?ids=4&ids=9` gives one `documentos_centros.zip` holding `nomina.pdf` for 4 and `nomina (2).pdf` for 9. If a third document is stored as `NOMINA.pdf`, it first collides with the original, then its candidate `NOMINA (2).pdf` collides as well, and it ends up as `NOMINA (3).pdf`.

The listing already sends the document types so that the client can offer the same keys the upload accepts. The package limits belong there for the same reason: otherwise the client would hard-code 20 and drift when the constant changes. I add a `paquete` object with `maxDocumentos` and `maxBytes` next to `documentos` and `tipos`. Those two keep their names and contents, so a client that ignores the extra property is unaffected.

There is one ordering detail in the archive itself. `ZipArchive` writes its central directory when it is disposed, so it has to close before the stream is handed to the response, and it must leave the underlying `MemoryStream` open. I scope it in a `using` block with `leaveOpen: true`, rewind the stream afterwards, and return it as `application/zip`. Each entry stream closes at the end of its own loop pass, which matters because in create mode only one entry may be open at a time. I choose the fastest compression level, since uploaded documents are probably PDFs and images that barely shrink.

Errors follow the pattern already in place here: an absent table returns `SinTabla()`, and anything unexpected is logged and becomes a 500 with `MsgError`. I do not write an audit entry for a package, since reading documents in bulk does not change them. The header comment and the class summary describe how documents are served, so both need to mention the package.

For tests, the checks that need no database are the cheapest to pin down: no ids gives a 400, and twenty-one distinct ids give a 400. `NombreUnico` is internal and static, like `LeerSeguro`, so a test can exercise the repeated name, the difference in case and the blank name directly. With a database available, I would also confirm that one missing document turns the whole request into a 404 naming its id, and that the returned ZIP opens and has one entry per distinct id.

@@ -4,10 +4,11 @@
  * type is detected from its bytes, and it is hashed with SHA-256. If the same period, hash and
  * centre already exist, the existing id is returned; otherwise the bytes are written to a random
  * file name, then a row and an audit entry are inserted. Viewing reads the stored path back only
- * if it still resolves under the same root, and deletion only cancels the row. Every action first
+ * if it still resolves under the same root, and deletion only cancels the row. Several documents
+ * can also be downloaded together as one ZIP, limited by count and total size. Every action first
  * checks that the document table exists and answers 503 if not.
  */
-using System.Data; using System.Net; using System.Security.Cryptography; using System.Text.RegularExpressions;
+using System.Data; using System.IO.Compression; using System.Net; using System.Security.Cryptography; using System.Text.RegularExpressions;
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
 using EnlaceComercialPro.Services;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Documentos de los centros de trabajo por periodo, con verificación anti-traversal al servirlos.
+/// Se descargan uno a uno o varios a la vez en un ZIP.
 /// Ámbito: Nomina | Empleados.Centros | Empleados.Expedientes.
 /// </summary>
 [ApiController]
@@ -35,6 +37,15 @@
     /// covers the whole multipart body.
     /// </summary>
     private const long MaxArchivo = 15L * 1024 * 1024;
+    /// <summary>
+    /// Most distinct documents accepted in one ZIP.
+    /// </summary>
+    private const int MaxPaquete = 20;
+    /// <summary>
+    /// This is 60 MiB of uncompressed content per ZIP; the archive is built in memory, so the
+    /// count alone is not a sufficient bound.
+    /// </summary>
+    private const long MaxPaqueteBytes = 60L * 1024 * 1024;
 
     /// <summary>
     /// Only these keys are accepted as a document type on upload, and the pairs are returned by
@@ -84,8 +95,13 @@
             if (!await TablaAsync(db)) return SinTabla();
             var filas = (await db.DocumentosCentroListarAsync(periodo!, centro)).ToList();
             // The type list is sent with the rows so the client can offer the same keys the upload
-            // accepts.
-            return Ok(new { documentos = filas, tipos = Tipos.Select(t => new { clave = t.Key, nombre = t.Value }) });
+            // accepts; the ZIP limits are sent so it can stop a selection that would be refused.
+            return Ok(new
+            {
+                documentos = filas,
+                tipos = Tipos.Select(t => new { clave = t.Key, nombre = t.Value }),
+                paquete = new { maxDocumentos = MaxPaquete, maxBytes = MaxPaqueteBytes }
+            });
         } catch (Exception ex) { _log.LogError(ex, "Error al listar los documentos de centros."); return StatusCode(StatusCodes.Status500InternalServerError, new { mensaje = MsgError }); }
     }
 
@@ -161,6 +177,43 @@
             return descargar ? File(bin, doc.Item2!, doc.Item3) : File(bin, doc.Item2!);
         } catch (Exception ex) { _log.LogError(ex, "Error al obtener el documento del centro."); return StatusCode(StatusCodes.Status500InternalServerError, new { mensaje = MsgError }); }
     }
+
+    /// <summary>Descarga varios documentos en un solo ZIP (?ids=1&amp;ids=2).</summary>
+    [HttpGet("paquete")]
+    public async Task<IActionResult> Paquete([FromQuery] int[]? ids)
+    {
+        if (ids == null || ids.Length == 0) return BadRequest(new { mensaje = "Seleccione al menos un documento." });
+        // A repeated id is packed once and counts once against the limit.
+        var lista = ids.Distinct().ToList();
+        if (lista.Count > MaxPaquete) return BadRequest(new { mensaje = $"Seleccione como máximo {MaxPaquete} documentos." });
+
+        try { await using var db = Db();
+            if (!await TablaAsync(db)) return SinTabla();
+            var ms = new MemoryStream();
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            long total = 0;
+            // The archive writes its directory on dispose, so it is closed before the stream is
+            // returned.
+            using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var id in lista)
+                {
+                    var doc = await db.DocumentosCentroObtenerAsync(id);
+                    var bin = LeerSeguro(_config, Slug(), doc.Item1);
+                    // One unavailable document refuses the whole ZIP, so it is never silently
+                    // incomplete.
+                    if (bin == null) return NotFound(new { mensaje = $"El documento {id} no está disponible." });
+                    total += bin.LongLength;
+                    if (total > MaxPaqueteBytes) return BadRequest(new { mensaje = $"La selección excede el tamaño máximo ({MaxPaqueteBytes / (1024 * 1024)} MB)." });
+                    var entrada = zip.CreateEntry(NombreUnico(usados, doc.Item3, id), CompressionLevel.Fastest);
+                    await using var destino = entrada.Open();
+                    await destino.WriteAsync(bin);
+                }
+            }
+            ms.Position = 0;
+            return File(ms, "application/zip", "documentos_centros.zip");
+        } catch (Exception ex) { _log.LogError(ex, "Error al generar el paquete de documentos de centros."); return StatusCode(StatusCodes.Status500InternalServerError, new { mensaje = MsgError }); }
+    }
     // ---- Verificación anti-traversal ----
     internal static byte[]? LeerSeguro(IConfiguration cfg, string? slug, string? ruta)
     {
@@ -173,6 +226,22 @@
         if (!full.StartsWith(raiz + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return null;
         if (!System.IO.File.Exists(full)) return null;
         return System.IO.File.ReadAllBytes(full);
+    }
+
+    // ---- Nombres dentro del ZIP ----
+    /// <summary>
+    /// Returns a name not yet in usados and records it; a second "nomina.pdf" becomes
+    /// "nomina (2).pdf".
+    /// </summary>
+    internal static string NombreUnico(HashSet<string> usados, string? origen, int id)
+    {
+        // Only the file part is kept, so the archive has no folders.
+        var nombre = Path.GetFileName(origen ?? "");
+        if (string.IsNullOrWhiteSpace(nombre)) nombre = $"documento-{id}";
+        var candidato = nombre;
+        for (var n = 2; !usados.Add(candidato); n++)
+            candidato = $"{Path.GetFileNameWithoutExtension(nombre)} ({n}){Path.GetExtension(nombre)}";
+        return candidato;
     }
 
     /// <summary>Cancelación lógica del documento.</summary>
